The ConfigManager round-trip test says the manager keeps its values, but it only checks a reloaded copy. It never checks the instance that saved them. The expected values are also written out inline, so both instances should be held to one shared list.

The ConfigManager round-trip test sets IpAddress (twice), PDAId, HHLocType, ShowComplete, Remember and ReadAttenuation, then calls SaveConfig. It then builds a second ConfigManager on the same path and asserts each value against it. The test name promises that the manager keeps its values and reloads them from the file. Only the second half is checked: nothing asserts that `config` itself still reports "10.0.0.2", "HH09" and the rest after SaveConfig. Adding that check the obvious way would mean a second copy of the six assertions, with the same literals, which could drift apart.

I want one private static helper that takes a ConfigManager and asserts the six saved values. The test calls it once on `config` and once on `new ConfigManager(path)`. That replaces the inline block of assertions on `reloaded` and covers the missing half of the name. I considered keeping the literals in local variables shared between the setters and the assertions. However, the double set of IpAddress only makes sense with two distinct literals written out. The expectation reads more clearly as one fixed list than as variables threaded through the test. The helper stays in RuleTests because only this test uses it.

No check is dropped. Every assertion made today on the reloaded instance is still made, in the same order. The comment above that block describes only the reread, so it has to change to say that the saving instance and the reread instance are held to the same values. The "only the later value is saved" comment on IpAddress stays true, because the helper still expects "10.0.0.2" from both instances.

Today, if a setter on ConfigManager stored its value only into the file buffer and left the property reading back the old field, `config.IpAddress` could return "" or "10.0.0.1" after SaveConfig and the test would still pass. With the helper applied to `config` as well, that case fails on the first assertion with expected "10.0.0.2". A correct manager gives "10.0.0.2", "HH09", "depot", "1", true and "5" from both instances.

@@ -44,21 +44,29 @@
                 config.ReadAttenuation = "5";
                 Assert.True(config.SaveConfig());
 
-                // A second ConfigManager on the same path rereads the file, so every value below
-                // must have been written by SaveConfig.
-                ConfigManager reloaded = new ConfigManager(path);
-                Assert.Equal("10.0.0.2", reloaded.IpAddress);
-                Assert.Equal("HH09", reloaded.PDAId);
-                Assert.Equal("depot", reloaded.HHLocType);
-                Assert.Equal("1", reloaded.ShowComplete);
-                Assert.True(reloaded.Remember);
-                Assert.Equal("5", reloaded.ReadAttenuation);
+                // The saving instance must still hold what was set, and a second ConfigManager on
+                // the same path rereads the file, so the same values there must have been written
+                // by SaveConfig.
+                AssertHoldsSavedValues(config);
+                AssertHoldsSavedValues(new ConfigManager(path));
             }
             finally
             {
                 // The finally removes the file whether or not an assertion failed.
                 File.Delete(path);
             }
+        }
+
+        // The values set before SaveConfig above, so the instance that saved them and one
+        // reloaded from the file are held to the same list.
+        private static void AssertHoldsSavedValues(ConfigManager config)
+        {
+            Assert.Equal("10.0.0.2", config.IpAddress);
+            Assert.Equal("HH09", config.PDAId);
+            Assert.Equal("depot", config.HHLocType);
+            Assert.Equal("1", config.ShowComplete);
+            Assert.True(config.Remember);
+            Assert.Equal("5", config.ReadAttenuation);
         }
 
         [Fact]
